Failed service work-order steps often lose the reason. If the mass confirm's procedure throws, the error rows it has recorded are ignored. A failure while its temp tables are set up, or while errors are read back, escapes as an exception. The position confirm never returns recorded errors, and a delete blocked by a move-item link gives none at all.

Each of these should come back as a failed result carrying every reason available, the procedure's or exception's own message first and no message repeated after it. The position confirm's single error text should hold one reason per line. A recorded error without text should still count. Successful calls must stay as they are.

The three operations that report a result here have the same contract in principle: a success flag plus some text that tells the user what went wrong. In practice each one drops part of that text. The procedures write their findings to #lHF_WOExError, a temp table on the session, so whatever is not read while that session is alive is gone for good. That is why I want the reading done at the point of failure rather than left to somebody looking afterwards.

The mass confirm is the clearest case. Its catch block around the procedure adds the exception's message and returns at once, and its own comment says that the error table is not read. Suppose the procedure records two rows for key "A1", "Material 10 missing" and "Material 12 missing", and then raises "Confirm stopped". Today Errors holds only "Confirm stopped". With the new behaviour it holds that message followed by the two rows, provided the rows survive the failure; a rollback inside the procedure could remove them, and then the answer is the same as today.

The same method also has ways to fail without answering at all. Fetching and running the temp-table script sits before any try, and so does opening the connection. Reading the error rows is unprotected as well. A database error in any of these leaves the method as an exception, although its return type is made to carry messages. The position confirm already runs its setup inside its try and turns a failure there into a result, so I am bringing the mass confirm to the behaviour its neighbour has, not inventing a new rule.

A failed setup needs one distinction. If the temp tables cannot be created, the procedure must not run, and the error table must not be read either. The connection belongs to the context and may have served an earlier call for the same key, so rows found at that moment could describe that earlier call. The mass confirm therefore returns straight away with the setup message. The position confirm keeps a small flag that becomes true only after setup, and its catch block consults that flag before it looks for recorded rows.

Reading back after a failure must never make things worse. A severe SQL Server error can close the connection, and the temp tables disappear with the session. Reopening it would only produce a complaint about a missing table, which tells the user nothing about the work order. So the read after a failure gives up quietly when the connection is not open, and it swallows its own exceptions. The first message, the one that explains the failure, is already in hand by then.

The read after a normal completion of the mass confirm has to be stricter. There the error table is the only evidence that the confirm went well, so an unreadable table cannot be treated as an empty one. In that case the result is a failure with the exception's message. The procedure has finished by then and may have changed data, and a failed result says that less precisely than I would like. Still, claiming success without having checked would be worse, and today's exception leaves the same doubt.

There is also a detail in how rows are read. The reader calls GetString on acError, which throws when the column is null. Whether the table allows nulls there still has to be checked, but a row without text is still an error row, and one such row should not cost the user all the others. I replace a null with a short fixed sentence. For rows "Lot closed" and null, the present reader throws on the second one; the new one returns "Lot closed" and the fixed sentence, and the call is marked failed.

The position confirm asks for an error table in its setup list, yet takes its answer only from the first row the procedure returns. Status "F" means success and any other status means failure, with that row's Error as the text. I leave that decision alone, including the case where no row comes back and Success stays true. What changes is only the failed outcome: recorded rows for the key are appended to the text. Checking the table after a success as well would be tempting, but some rows might be mere warnings, and a confirm that passes today could then start to fail.

Error on that response is assigned as a single text, so several reasons have to share it. I put each on its own line, the status row's text or the exception message first, and drop blanks and repeats, because a procedure may well return the same sentence it has recorded. For a first row with status "E" and text "Stock too low", and recorded rows "Stock too low" and "Lot closed", today's text is "Stock too low". The new text is "Stock too low" and then "Lot closed" on the next line. When nothing is recorded, the text is handed back untouched, so a null stays null.

This path depends on the session still being open after the stored-procedure call returns. It probably is, since the procedure itself already relies on temp tables that a separate call created before it, but it still has to be checked against a real database. If the helper does close the connection, the method simply answers as it does now. I prefer that to forcing connection lifetime from here, because other work on the same context may share the connection.

Delete is the simplest gap. When a move-item link points at the row, the method sets Success to false and returns with an empty Errors list, as its comment admits. For item 57 a caller sees a refusal and nothing to display. It will now receive a sentence naming item 57 and the link as the reason. The check itself, and the fact that deleting a row that does not exist succeeds, stay the same.

All three temp-table users repeat the same steps: fetch the script, strip newlines and tabs, run it. Since the mass confirm and the position confirm both need that step set apart from what follows, I move it into one private method and let the position query use it too. The table lists stay exactly as each caller has them. The stripping can join two words that only a line break separates, which is a weakness, but the scripts evidently live with it and changing how they are run is a different decision.

The position query keeps its outcome. It returns a queryable of positions and has no place for a message, so its catch still gives an empty sequence and a setup failure still reaches the caller. Its summary claims that any exception is swallowed, which is not true of the setup that runs before its try, so I correct the wording while that code is in hand. Turning a setup failure into an empty list would hide exactly the kind of reason this work is meant to keep.

Tests need a real SQL Server session, because the temp tables are the heart of it. They should pin down a mass confirm whose procedure records rows and then throws, one that records a null text, and one whose setup script fails, with the procedure not called in the last case. For the position confirm I want a refused status with a repeated message and another with no recorded rows, where the text must match today's exactly. A blocked delete should give one message and leave the row in place, and a clean run of each operation should still report success without errors.

@@ -2,9 +2,10 @@
  * Runs service work-order steps through SQL Server stored procedures and reports the outcome as
  * success flags and error messages. The mass-confirm and position methods first fetch a script
  * that creates session temp tables and run it on the context's own connection, because the
- * procedures then work with those tables on that same session. The mass confirm reads its errors
- * back from #lHF_WOExError afterwards. Delete works through EF Core and is blocked while any
- * move-item link still points at the row.
+ * procedures then work with those tables on that same session. Once its procedure has run, the
+ * mass confirm reads the errors back from #lHF_WOExError; the position confirm does so only when
+ * it fails. Delete works through EF Core and is blocked while any move-item link still points at
+ * the row.
  */
 using System.Text;
 using Microsoft.Data.SqlClient;
@@ -27,19 +28,26 @@
         IWorkOrderItemManager
     {
         /// <summary>
-        /// Success depends on two checks: the procedure must not throw, and #lHF_WOExError must
-        /// have no rows for this key.
+        /// Success depends on three checks: the temp tables must be created, the procedure must
+        /// not throw, and #lHF_WOExError must be readable and have no rows for this key. Every
+        /// failure is returned in Errors.
         /// </summary>
         public GenericResponse ConfirmServiceIssueMatMass(string acKey)
         {
             var result = new GenericResponse { Success = true, Errors = [] };
             var connection = Context.Database.GetDbConnection();
 
-            var sqlQueryText = StockProceduresHelper.GetScript(connection, "ppa_temp_tables_create_text", "lHF_ServiceWOPositions;lHF_ServiceWOPosWork;lHF_WOExError;lHF_WOExMate;lHF_WOLIst;lHF_WOExOper",0);
-            // The fetched script is flattened by removing every newline and tab before it is
-            // executed.
-            sqlQueryText = sqlQueryText.Replace(Environment.NewLine, string.Empty).Replace("\t", string.Empty);
-            StockProceduresHelper.ExecuteSqlQueryScript(connection,sqlQueryText);
+            try
+            {
+                CreateServiceTempTables("lHF_ServiceWOPositions;lHF_ServiceWOPosWork;lHF_WOExError;lHF_WOExMate;lHF_WOLIst;lHF_WOExOper");
+            }
+            catch (Exception e)
+            {
+                // The procedure needs the temp tables, so it is not called without them.
+                result.Success = false;
+                result.Errors.Add(e.Message);
+                return result;
+            }
 
             using (var cmd = connection.CreateCommand())
             {
@@ -48,44 +56,40 @@
 
                 cmd.Parameters.Add(new SqlParameter { ParameterName = "@cKey", Value = acKey });
 
-                // The connection is opened only if it is closed, so an already open session and
-                // its temp tables stay in use.
-                if (cmd.Connection.State != ConnectionState.Open) cmd.Connection.Open();
                 try
                 {
+                    // The connection is opened only if it is closed, so an already open session
+                    // and its temp tables stay in use.
+                    if (cmd.Connection.State != ConnectionState.Open) cmd.Connection.Open();
                     cmd.ExecuteNonQuery();
                 }
                 catch (Exception e)
                 {
-                    // If the procedure throws, its message is returned at once and the error table
-                    // is not read.
+                    // If the procedure throws, its message comes first, followed by the rows it
+                    // had recorded up to then.
                     result.Success = false;
                     result.Errors.Add(e.Message);
+                    result.Errors.AddRange(ReadErrorsAfterFailure(acKey).Where(x => x != e.Message).Distinct().ToList());
                     return result;
                 }
 
-                // The same command is reused, so the @cKey parameter that is still attached binds
-                // this query's @cKey.
-                cmd.CommandText = "select * from #lHF_WOExError WHERE acKey = @cKey";
-                cmd.CommandType = CommandType.Text;
-
-                if (cmd.Connection.State != ConnectionState.Open) cmd.Connection.Open();
-
-                var errorsList = new List<string>();
-
-                using (var reader = cmd.ExecuteReader())
-                {
-                    while (reader.Read())
+                try
+                {
+                    var errorsList = ReadRecordedErrors(acKey);
+
+                    // Any error row marks the call failed, even though the procedure itself
+                    // completed.
+                    if (errorsList.Any())
                     {
-                        errorsList.Add(reader.GetString(reader.GetOrdinal("acError")));
+                        result.Success = false;
+                        result.Errors.AddRange(errorsList);
                     }
                 }
-
-                // Any error row marks the call failed, even though the procedure itself completed.
-                if (errorsList.Any())
-                {
-                    result.Success= false;
-                    result.Errors.AddRange(errorsList);
+                catch (Exception e)
+                {
+                    // With its error rows unread, the run cannot be called a success.
+                    result.Success = false;
+                    result.Errors.Add(e.Message);
                 }
             }
 
@@ -99,11 +103,12 @@
             result.Success = true;
             try
             {
-                // A linked move item blocks the delete; the result is then a failure with an empty
-                // Errors list.
+                // A linked move item blocks the delete; the result is then a failure that names
+                // the link as the reason.
                 if ( Context.THfLinkMoveItemWoexItems.Where(x=>x.AnWoexItemQid == QId).Any())
                 {
-                    result.Success= false;
+                    result.Success = false;
+                    result.Errors.Add($"Work order item {QId} is linked to a move item and cannot be deleted.");
                     return result;
                 }
 
@@ -125,15 +130,12 @@
 
         /// <summary>
         /// Runs the same procedure as the confirm call but passes only the key, so it reads
-        /// positions rather than confirming them. Any exception is swallowed and gives an empty
-        /// sequence.
+        /// positions rather than confirming them. An exception from the procedure is swallowed and
+        /// gives an empty sequence; a failure to create the temp tables reaches the caller.
         /// </summary>
         IQueryable<ServiceWoPosition> IWorkOrderItemManager.GetServiceWOPositions(string key)
         {
-            var connection = Context.Database.GetDbConnection();
-            var sqlQueryText = StockProceduresHelper.GetScript(connection, "ppa_temp_tables_create_text", "lHF_ServiceWOPositions;lHF_ServiceWOPosWork;lHF_WOExMate;lHF_WOExOper;lHF_WOLIst;lHF_WOExProd;lHF_WOExError", 0);
-            sqlQueryText = sqlQueryText.Replace(Environment.NewLine, string.Empty).Replace("\t", string.Empty);
-            StockProceduresHelper.ExecuteSqlQueryScript(connection, sqlQueryText);
+            CreateServiceTempTables("lHF_ServiceWOPositions;lHF_ServiceWOPosWork;lHF_WOExMate;lHF_WOExOper;lHF_WOLIst;lHF_WOExProd;lHF_WOExError");
 
             try
             {
@@ -153,14 +155,12 @@
         {
             var result = new WorkOrderItemCreateResponse();
             result.Success = true;
-
-            try
-            {
-                var connection = Context.Database.GetDbConnection();
-
-                var sqlQueryText = StockProceduresHelper.GetScript(connection, "ppa_temp_tables_create_text", "lHF_ServiceWOPositions;lHF_ServiceWOPosWork;lhf_WOExMate;lhf_WOExOper;lhf_WOExError;lHF_WOList;lHF_WOExProd;", 0);
-                sqlQueryText = sqlQueryText.Replace(Environment.NewLine, string.Empty).Replace("\t", string.Empty);
-                StockProceduresHelper.ExecuteSqlQueryScript(connection, sqlQueryText);
+            var tablesCreated = false;
+
+            try
+            {
+                CreateServiceTempTables("lHF_ServiceWOPositions;lHF_ServiceWOPosWork;lhf_WOExMate;lhf_WOExOper;lhf_WOExError;lHF_WOList;lHF_WOExProd;");
+                tablesCreated = true;
 
                 var spReturn = SpCall
                     .WithContext(Context)
@@ -177,16 +177,104 @@
                     // text is copied whatever the status. With no rows, Success stays true.
                     result.Success = spReturn.FirstOrDefault().Status == "F";
                     result.Error = spReturn.FirstOrDefault().Error;
+
+                    // A refused confirm also hands over the rows the procedure has recorded.
+                    if (!result.Success)
+                    {
+                        result.Error = JoinErrors(result.Error, ReadErrorsAfterFailure(request.AcKey));
+                    }
                 }
             }
             catch (Exception ex)
             {
                 result.Success = false;
-                result.Error = ex.Message;
+                // If the temp tables were not created, any rows found would be from an earlier
+                // call on the same session, so they are left out.
+                result.Error = tablesCreated
+                    ? JoinErrors(ex.Message, ReadErrorsAfterFailure(request?.AcKey))
+                    : ex.Message;
                 return result;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Creates the named session temp tables on the context's own connection.
+        /// </summary>
+        private void CreateServiceTempTables(string tableNames)
+        {
+            var connection = Context.Database.GetDbConnection();
+
+            var sqlQueryText = StockProceduresHelper.GetScript(connection, "ppa_temp_tables_create_text", tableNames, 0);
+            // The fetched script is flattened by removing every newline and tab before it is
+            // executed.
+            sqlQueryText = sqlQueryText.Replace(Environment.NewLine, string.Empty).Replace("\t", string.Empty);
+            StockProceduresHelper.ExecuteSqlQueryScript(connection, sqlQueryText);
+        }
+
+        /// <summary>
+        /// Reads the rows a procedure has left in #lHF_WOExError for this key. A row without text
+        /// still counts as an error.
+        /// </summary>
+        private List<string> ReadRecordedErrors(string key)
+        {
+            var errorsList = new List<string>();
+
+            using (var cmd = Context.Database.GetDbConnection().CreateCommand())
+            {
+                cmd.CommandText = "select * from #lHF_WOExError WHERE acKey = @cKey";
+                cmd.CommandType = CommandType.Text;
+                cmd.Parameters.Add(new SqlParameter { ParameterName = "@cKey", Value = key });
+
+                if (cmd.Connection.State != ConnectionState.Open) cmd.Connection.Open();
+
+                using (var reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        var ordinal = reader.GetOrdinal("acError");
+                        errorsList.Add(reader.IsDBNull(ordinal)
+                            ? "An error without a description was recorded."
+                            : reader.GetString(ordinal));
+                    }
+                }
+            }
+
+            return errorsList;
+        }
+
+        /// <summary>
+        /// Reads the recorded rows after a failure that is already being reported, so a problem
+        /// with the read itself gives an empty list and never hides the first message.
+        /// </summary>
+        private List<string> ReadErrorsAfterFailure(string key)
+        {
+            try
+            {
+                // A closed connection has lost its temp tables, so there is nothing to read.
+                if (Context.Database.GetDbConnection().State != ConnectionState.Open) return [];
+
+                return ReadRecordedErrors(key);
+            }
+            catch (Exception)
+            {
+                return [];
+            }
+        }
+
+        /// <summary>
+        /// Puts the messages into one text, one per line, without blanks or repeats. With no
+        /// recorded rows the first message is returned unchanged.
+        /// </summary>
+        private static string JoinErrors(string firstMessage, List<string> recordedErrors)
+        {
+            if (recordedErrors.Count == 0) return firstMessage;
+
+            var messages = new List<string> { firstMessage };
+            messages.AddRange(recordedErrors);
+
+            return string.Join(Environment.NewLine, messages.Where(x => !string.IsNullOrWhiteSpace(x)).Distinct());
         }
     }
 }
